A cog that is stopped and set turning again before it has settled back at its start angle misbehaves. It can spin faster than it should, jump to its start angle mid-spin, and have the turning sound cut off while it is still moving. A restarted cog should turn at its normal speed in the requested direction, with no jump or silence caused by the earlier stop.

The cause is that StopRotating does not stop anything by itself. It sets IsRotating to false and relies on RotateWheel noticing on the next frame and handing over to ResetRotation. StartRotating, however, looks only at IsRotating. Once the flag is false it starts a fresh RotateWheel, although the earlier one, or the reset that followed it, may still be alive on the same transform.

Two sequences show it. In the first, StopRotating and StartRotating(1) run in the same frame. The flag goes false and then true before the old RotateWheel looks at it, so the old loop carries on and a second one joins it. With RotationSpeed at 200 degrees per second, the pair presumably turns the cog at about 400, and each further stop and start in one frame adds another loop. In the second, StartRotating(-1) arrives while ResetRotation is still bringing the cog round. Both coroutines now drive it, and when the reset finishes it sets localRotation to _originalRotation and queues StopSound for RotatingCogsSound, although IsRotating is true. CogPuzzle calls both StopRotating and StartRotating(direction), and it probably does so back to back when it re-evaluates the links, so neither sequence looks far-fetched.

I want one rule: at most one coroutine turns the cog. Keeping the Coroutine that StartCoroutine returns, and storing the reset under the same handle when RotateWheel hands over, lets StartRotating end whichever is live before it begins. In the first sequence the old loop ends and one remains, at 200 degrees per second. In the second the reset is cancelled, so its snap and its StopSound never happen, and the cog turns on from its present angle with multiplier -1. Making StopRotating end the spin directly would also need it to launch the reset itself, and a restart would still have to cancel that reset. StopAllCoroutines in StartRotating is too blunt, because the cog probably has other coroutines, such as a fall, that a restart must not interrupt.

The handle may refer to a coroutine that has already finished. Passing that to StopCoroutine is harmless, so I only guard against null, which covers the very first start. A second StartRotating while IsRotating is true is still ignored, multiplier included. A plain stop with no restart still goes through the reset, the snap and the StopSound. The comment in StopRotating needs a qualification, because the handover no longer happens if a restart comes first.

A play-mode test should pin down three things. Stopping and starting in one frame, several times over, must leave the cog covering the same angle per second as a single start. A restart during the reset, with the opposite multiplier, must not pass through a snap to the start angle or queue StopSound. A stop left alone must still end exactly on the start angle. I would measure over several frames, since the frame of the restart itself can contain an extra step.

@@ -48,6 +48,11 @@
         private Quaternion _originalRotation;
 
         private const float RotationSpeed = 200f;
+        /// <summary>
+        /// The one coroutine that may turn the cog, either RotateWheel or the ResetRotation it
+        /// hands over to. It can refer to a coroutine that has already ended.
+        /// </summary>
+        private Coroutine _rotationCoroutine;
 
         private const float DropSpeed = 2f;
         /// <summary>
@@ -239,16 +244,23 @@
             // on a fresh start.
             if (!IsRotating)
             {
+                // StopRotating only clears the flag, so the last spin or its reset can still be
+                // running. It has to end here, or two coroutines would turn the cog at once.
+                if (this._rotationCoroutine != null)
+                {
+                    StopCoroutine(this._rotationCoroutine);
+                }
+
                 IsRotating = true;
                 this._rotateMultiplier = multiplier;
-                StartCoroutine(RotateWheel());
+                this._rotationCoroutine = StartCoroutine(RotateWheel());
             }
         }
 
         public void StopRotating()
         {
             // Only clears the flag; RotateWheel sees it on the next frame and hands over to
-            // ResetRotation.
+            // ResetRotation, unless StartRotating is called first and replaces the old spin.
             IsRotating = false;
         }
 
@@ -265,7 +277,8 @@
                 yield return null;
             }
 
-            StartCoroutine(ResetRotation());
+            // Kept under the same handle, so a restart can also cancel the reset.
+            this._rotationCoroutine = StartCoroutine(ResetRotation());
         }
 
         private IEnumerator ResetRotation()
@@ -281,6 +294,8 @@
             }
 
             this.transform.localRotation = this._originalRotation;
+            // A restart cancels this coroutine, so the sound is stopped only once this cog has
+            // really come to rest.
             AudioManager.QueueEvent(this.CogPuzzle.RotatingCogsSound, Fabric.EventAction.StopSound, this.CogPuzzle.gameObject);
         }
 
